Asking for a custom tool quote can end with nothing on screen. If there are no current settings, or the service returns no price information, the submission fails without a message. If the user accepts an existing matching tool but no tool assembly is open, or opening that tool fails, the dialog has already closed and nothing follows. Submitting again while a quote is pending can also mix the two up or open two follow-ups. Failed quotes should show the usual quote error, an existing tool that cannot be opened should be logged if it failed and lead to the normal request dialog, and only the latest submission should count.

The flow has two halves. A background function asks for the quote and returns a bool, and a completion callback closes the dialog and starts the follow-up on a thread pool task. The user learns about a failure only through ErrorMessage, and in this method that is given an error text in one place, the catch block. Any failure that arrives as a plain false rather than as an exception therefore goes unreported.

There are two such plain failures. CreateCustomToolRequestFromConfigurationData returns false when the current settings are null, before it reads the file, and it returns false again when CreateCustomToolRequest hands back null. ErrorMessage is set to an empty string at the start of the submission, so in both cases the dialog stays open with an empty message and the callback does nothing.

The second half has its own dead end. When the service reports a matching tool and the user confirms, the code looks up the current tool assembly and acts only if there is one. Without it the condition is simply false and the task ends. The dialog is closed by then, so the user has answered yes to a question and is left with nothing. An exception from the artwork view selection or from StartBuildingNewFromNode ends the same way, because nobody observes the task that Task.Run returns.

The third problem is overlap. Every submission writes its reply to the field _customToolPriceAvailabilityInfo and its file text to ConfigurationData on the one shared request object. With two submissions in flight, the second can replace the text between the first one's assignment and its service call, and either callback can read the other's reply. If both succeed, both callbacks run the follow-up. I know that the configurator window calls SubmitCustomToolRequestAsync with the path of a file it has produced; whether it can do so twice in quick succession still has to be checked, but nothing in this method prevents it.

For the silent failures I move the error assignment out of the catch block to a point after the try. A null reply then means failure however it came about: an exception, missing settings or an empty answer. The exception is still logged first. I reuse ErrorWhileRequestingQuote, since it already says what the user needs to know and a finer text would need new resource strings.

For overlap I let each submission hold its own reply in a local variable that both lambdas capture, and the field goes away. The token source already created for each submission serves as its identity: the field _cancellationTokenSource points to the newest one, and a submission is current when its own source is that object. The field becomes volatile because the background work now reads it while a submission replaces it.

I considered calling Cancel on the previous source as well. That would change what ExecuteAsync sees through its token, and how the base class treats a cancelled token, its busy state included, would have to be checked first. Comparing identities is enough to keep an old result from acting, so I leave cancellation alone. It does mean that an old service call already under way runs to its end and its answer is discarded.

The shared request object needs more than a separate reply. Setting ConfigurationData and calling CreateCustomToolRequest have to belong together, so I put both under one lock, with the file read before it. Inside the lock a submission checks again whether it is still current. An older one that was waiting then returns null without touching the request, so the data left on the request belongs to the newest submission that got that far, which is what the request dialog is given afterwards.

CreateCustomToolRequestFromConfigurationData is public, so it stays with the same parameter and the same bool meaning. It delegates to a private method that returns the reply itself, and it passes null in place of a submission, which skips the currency check. A direct caller still gets false for missing settings or a null reply, true for any other reply, and the same exceptions from reading the file. The one difference is that it waits if another quote is being requested at that moment.

For the follow-up I gather the matching tool path into one method that answers whether the tool was opened. It returns false when there is no match, when the user declines and when there is no tool assembly, and in each case the request dialog comes next. Falling back to that dialog seems right because the price information is already at hand and declining leads there today. The alternative, reopening the closed dialog with an error, would throw away a good quote.

The conditions themselves keep their meaning. A match still needs an object id above zero and at least one parent module id, the confirmation is still asked only after that, and the first parent module id is still the one used. When SelectProductInArtworkView returns true, the tool has been found there, so the method returns true without starting a build, and no request dialog appears.

Take a reply with object id 4711 and parent module ids holding only 12, which the user accepts while no tool assembly is open. Under the present lines toolAssembly is null, the inner condition is false and the task finishes with no window. Under the new lines the method returns false and ContinueWithCustomToolRequest shows the request dialog with that same reply. Now take a submission with no current settings: today the result is false and ErrorMessage stays empty, while afterwards the result is still false but ErrorMessage holds the ErrorWhileRequestingQuote text.

Some edges remain. If the build throws after SelectedSearchResultId has been assigned, that value stays set while the request dialog opens; I accept this because the exception is logged and the user still has a way forward. A failure inside ContinueWithCustomToolRequest itself is as unobserved as it is now, since no further step exists to fall back to. There is also a very small gap between checking that a submission is current and writing ErrorMessage, in which a new submission could start; the worst outcome is an early error text, not a wrong quote.

Tests should pin down the null settings and null reply cases by their message, and the accepted match without a tool assembly by the request dialog being shown. A throwing SelectProductInArtworkView should lead to that dialog too, and a true result from it should lead to no dialog. For overlap, a request stub that blocks the first call while a second submission starts should show one closed dialog and one follow-up, carrying the second reply, and the first submission failing late should leave ErrorMessage empty.

@@ -1,11 +1,11 @@
 /*
  * Submits a custom tool configuration file for a price and availability quote, then opens the next
- * step. SubmitCustomToolRequestAsync runs CreateCustomToolRequestFromConfigurationData in the
- * background. That method reads the file into the request object and stores the returned info in
- * _customToolPriceAvailabilityInfo, which the completion callback and
- * ContinueWithCustomToolRequest later read. On success the current dialog closes. If the service
- * reports an existing matching tool, the user can jump to it; otherwise a
- * RequestCustomToolViewModel dialog is shown.
+ * step. SubmitCustomToolRequestAsync runs RequestPriceAvailability in the background. That method
+ * reads the file into the request object and returns the info, which each submission keeps for
+ * itself. Only the latest submission may report an error or open the next step. On success the
+ * current dialog closes. If the service reports an existing matching tool, the user can jump to
+ * it; if there is none, or it is declined or cannot be opened, a RequestCustomToolViewModel dialog
+ * is shown.
  */
 namespace MiviNor.Client.Infrastructure.View_Models.Search
 {
@@ -18,8 +18,10 @@
     {
         private readonly IContext _context;
         private bool _isVcDataSubmitted;
-        private DataContractsInterface.CustomSolution.ICustomToolPriceAvailabilityInfo _customToolPriceAvailabilityInfo;
-        private System.Threading.CancellationTokenSource _cancellationTokenSource;
+        // Keeps the configuration data together with the service call that sends it.
+        private readonly object _requestLock = new object();
+        // Belongs to the latest submission and identifies it.
+        private volatile System.Threading.CancellationTokenSource _cancellationTokenSource;
         private string _errorMessage;
         /// <summary>
         /// Set only by the second constructor.
@@ -88,32 +90,40 @@
         /// </summary>
         public void SubmitCustomToolRequestAsync(string filePathToUpload)
         {
-            // A new token source is created on each submit, and ErrorMessage is cleared before the
-            // work starts.
-            _cancellationTokenSource = new System.Threading.CancellationTokenSource();
+            // A new token source is created on each submit, which replaces any earlier submission,
+            // and ErrorMessage is cleared before the work starts.
+            var submission = new System.Threading.CancellationTokenSource();
+            _cancellationTokenSource = submission;
             ErrorMessage = string.Empty;
-
-            this.ExecuteAsync(_cancellationTokenSource.Token,
+            DataContractsInterface.CustomSolution.ICustomToolPriceAvailabilityInfo priceAvailabilityInfo = null;
+
+            this.ExecuteAsync(submission.Token,
                  () =>
                  {
                      try
                      {
-                         // Exceptions are caught here, logged and turned into a localized error
-                         // message with a false result. The callback does nothing when the result
-                         // is false.
-                         return CreateCustomToolRequestFromConfigurationData(filePathToUpload);
+                         // Exceptions are caught here and logged. Like a missing reply, they end in
+                         // a localized error message and a false result. The callback does nothing
+                         // when the result is false.
+                         priceAvailabilityInfo = RequestPriceAvailability(filePathToUpload, submission);
                      }
                      catch (System.Exception ex)
                      {
                          Logger.WriteException(ex, Logger.DebugEnum.Always);
+                     }
+
+                     // A replaced submission stays quiet, so that it does not disturb the newer one.
+                     if (priceAvailabilityInfo == null && IsCurrentSubmission(submission))
+                     {
                          ErrorMessage = Common.ClientLocalizableResources.Resource.ErrorWhileRequestingQuote;
-                         return false;
-                     }
+                     }
+
+                     return priceAvailabilityInfo != null;
                  },
                  (tok, result) =>
                  {
                      // In this call back we can show the PriceAndAvailability Wait screen after the cross ref check
-                     if (result)
+                     if (result && IsCurrentSubmission(submission))
                      {
                          //close current screen and show next screen
                          var windowPopup = _context.Get<IWindowPopupService>();
@@ -123,38 +133,20 @@
 
                          Task.Run(() =>
                          {
-                             // An existing matching tool counts only when its object id is
-                             // positive and it has parent module ids. The first parent module id
-                             // is used below.
-                             if (_customToolPriceAvailabilityInfo.ObjectIdOfToolMatchingConfiguration > 0 && _customToolPriceAvailabilityInfo.ParentModuleIdsOfToolMatchingConfiguration.AnyOpt())
+                             try
                              {
-                                 if (Managers.MessageHelper.ConfirmUserRequest(string.Format(Common.ClientLocalizableResources.Resource.CustomToolMaterialExist, _customToolPriceAvailabilityInfo.MaterialNumberOfToolMatchingConfiguration), Common.ClientLocalizableResources.Resource.RequestCustomTool))
+                                 if (TryOpenMatchingTool(priceAvailabilityInfo))
                                  {
-                                     var currentJob = _context.GetCurrentJob();
-                                     var toolAssembly = currentJob?.CurrentToolAssembly;
-
-                                     // The build starts only when there is a current tool assembly
-                                     // and SelectProductInArtworkView returns false. If the user
-                                     // confirms but there is no tool assembly, nothing further
-                                     // happens.
-                                     if (toolAssembly != null && !_context.Get<Activities.IActivity>().SearchActions.SelectProductInArtworkView(_customToolPriceAvailabilityInfo.ObjectIdOfToolMatchingConfiguration))
-                                     {
-                                         toolAssembly.SelectedSearchResultId = _customToolPriceAvailabilityInfo.ObjectIdOfToolMatchingConfiguration;
-                                         toolAssembly.StartBuildingNewFromNode(_customToolPriceAvailabilityInfo.ParentModuleIdsOfToolMatchingConfiguration[0],
-                                             _context.Get<IApplicationConfiguration>().CurrentSettings.CurrentBrand);
-                                     }
-                                 }
-                                 else
-                                 {
-                                     // Declining the existing tool continues with a new custom
-                                     // tool request.
-                                     ContinueWithCustomToolRequest();
+                                     return;
                                  }
                              }
-                             else
+                             catch (System.Exception ex)
                              {
-                                 ContinueWithCustomToolRequest();
+                                 // The dialog is already closed, so the request dialog must still follow.
+                                 Logger.WriteException(ex, Logger.DebugEnum.Always);
                              }
+
+                             ContinueWithCustomToolRequest(priceAvailabilityInfo);
                          });
                      }
 
@@ -166,34 +158,89 @@
         /// </summary>
         public bool CreateCustomToolRequestFromConfigurationData(string filePathToUpload)
         {
+            return RequestPriceAvailability(filePathToUpload, null) != null;
+        }
+
+        private bool IsCurrentSubmission(System.Threading.CancellationTokenSource submission)
+        {
+            return ReferenceEquals(_cancellationTokenSource, submission);
+        }
+
+        /// <summary>
+        /// Returns null when there is no quote. Without a submission the request is always sent.
+        /// </summary>
+        private DataContractsInterface.CustomSolution.ICustomToolPriceAvailabilityInfo RequestPriceAvailability(
+            string filePathToUpload, System.Threading.CancellationTokenSource submission)
+        {
             var settings = _context.Get<IApplicationConfiguration>().CurrentSettings;
 
-            // Returns false without reading the file when there are no current settings.
+            // Returns null without reading the file when there are no current settings.
             if (settings == null)
             {
+                return null;
+            }
+
+            // The file is read as UTF-16 little-endian (Encoding.Unicode).
+            var configurationData = System.IO.File.ReadAllText(filePathToUpload, System.Text.Encoding.Unicode);
+
+            lock (_requestLock)
+            {
+                // A submission that has been replaced meanwhile leaves the request untouched.
+                if (submission != null && !IsCurrentSubmission(submission))
+                {
+                    return null;
+                }
+
+                // A null reply counts as failure. Any non-null info, even without a matching tool,
+                // counts as success.
+                _customToolRequest.ConfigurationData = configurationData;
+                return _customToolRequest.CreateCustomToolRequest();
+            }
+        }
+
+
+        /// <summary>
+        /// Offers an existing matching tool. Returns false when there is none, when the user
+        /// declines it, or when there is no current tool assembly to open it in.
+        /// </summary>
+        private bool TryOpenMatchingTool(DataContractsInterface.CustomSolution.ICustomToolPriceAvailabilityInfo info)
+        {
+            // An existing matching tool counts only when its object id is positive and it has
+            // parent module ids. The first parent module id is used below.
+            var hasMatchingTool = info.ObjectIdOfToolMatchingConfiguration > 0 && info.ParentModuleIdsOfToolMatchingConfiguration.AnyOpt();
+
+            if (!hasMatchingTool || !Managers.MessageHelper.ConfirmUserRequest(string.Format(Common.ClientLocalizableResources.Resource.CustomToolMaterialExist, info.MaterialNumberOfToolMatchingConfiguration), Common.ClientLocalizableResources.Resource.RequestCustomTool))
+            {
                 return false;
             }
 
-            // The file is read as UTF-16 little-endian (Encoding.Unicode).
-            _customToolRequest.ConfigurationData = System.IO.File.ReadAllText(filePathToUpload, System.Text.Encoding.Unicode);
-            _customToolPriceAvailabilityInfo = _customToolRequest.CreateCustomToolRequest();
-
-            // A null reply counts as failure. Any non-null info, even without a matching tool,
-            // counts as success.
-            return _customToolPriceAvailabilityInfo != null;
-        }
-
-
-        /// <summary>
-        /// Relies on _customToolPriceAvailabilityInfo having been set by a successful
-        /// CreateCustomToolRequestFromConfigurationData call. It tracks the page view and then
-        /// shows the request dialog.
-        /// </summary>
-        private void ContinueWithCustomToolRequest()
+            var currentJob = _context.GetCurrentJob();
+            var toolAssembly = currentJob?.CurrentToolAssembly;
+
+            if (toolAssembly == null)
+            {
+                return false;
+            }
+
+            // The build starts only when SelectProductInArtworkView returns false.
+            if (!_context.Get<Activities.IActivity>().SearchActions.SelectProductInArtworkView(info.ObjectIdOfToolMatchingConfiguration))
+            {
+                toolAssembly.SelectedSearchResultId = info.ObjectIdOfToolMatchingConfiguration;
+                toolAssembly.StartBuildingNewFromNode(info.ParentModuleIdsOfToolMatchingConfiguration[0],
+                    _context.Get<IApplicationConfiguration>().CurrentSettings.CurrentBrand);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tracks the page view and then shows the request dialog for the given info.
+        /// </summary>
+        private void ContinueWithCustomToolRequest(DataContractsInterface.CustomSolution.ICustomToolPriceAvailabilityInfo info)
         {
             var windowPopup = _context.Get<IWindowPopupService>();
             Analytics.AppAnalyticsSession.Instance.AnalyticsManager.TrackPageView(Enumerations.Mcd.AnalyticsActivityName.NT_CustomToolRequest, null, null);
-            var requestCustomTool = new RequestCustomToolViewModel(_context, _customToolPriceAvailabilityInfo, _customToolRequest);
+            var requestCustomTool = new RequestCustomToolViewModel(_context, info, _customToolRequest);
 
             // Show custom tool rquest
             windowPopup.ShowDialog(requestCustomTool);
